The input script can only tap a control by its name; press, move and release take raw world coordinates or nothing. A drag that starts on a button or ends on a slot therefore needs the script author to know where that object stands, and those positions break as soon as a scene's layout changes. A malformed line such as "press Button" or "press 1" is worse: it throws and ends the whole run. Press, move and release should accept an object name the same way tap does. A point that can't be resolved should be reported and skipped, not crash the host.

The host reads one command per line and drives the player with simulated mouse input. Only the tap case knows two ways to name a point. If the line has exactly three words and the first argument parses as a float, it is a world position. Otherwise the whole remainder of the line, `rest`, is an object name. It is resolved to the active object of that name with the lowest z, and tap writes "no active object" and skips the line when nothing matches. Press and move call `Number(words[1])` and `Number(words[2])` directly. Release always lets go wherever the mouse already is.

This leaves two gaps. The first is about what scripts can say. A drag test, such as pulling a card onto a slot, has to use coordinates for the press and each move, even though tap next to it can say "tap Card". Those numbers copy the scene layout into the test script, and they go stale when the layout changes. The second gap is robustness. `Number` is a bare `float.Parse`. "press Button" throws a FormatException, and "press 1" throws an IndexOutOfRangeException when reading `words[2]`. Nothing catches either one, so a single typo ends the process partway through a script. Tap's own way of reporting a missing target and going on is the behaviour the other commands should have.

The cure is to lift tap's resolution logic into one helper that every pointer command uses. The helper takes `words` and `rest` and produces a screen point. It writes a line and reports failure when it cannot. Tap keeps its exact behaviour. Press and move gain the name form. Release gains an optional point, so "release Slot" moves onto the slot and lets go in one frame. A bare "release" still lets go at `Input.mousePosition` as it does now. Placing the resolution in one method also means any later pointer command inherits the same rules.

I did think about keeping press and move numeric and adding new commands such as "press-on" for names. That would double the vocabulary for no gain, because the rule tap already uses is unambiguous enough. A line is coordinates only if it has exactly two arguments that both read as numbers. I also thought about catching exceptions around the whole switch. That would hide real faults in the player behind the script's own errors, and the message would say nothing useful about which point failed. Resolving up front, with a specific message, is plainer.

One small tightening belongs in the shared rule. Tap now tries only `words[1]` and then parses `words[2]` with `Number`. So "tap 1 foo" throws instead of being treated as a name. In the helper both numbers go through `float.TryParse` with `NumberStyles.Float` and the invariant culture. A pair that does not read as two numbers falls through to the name lookup of the whole `rest`, and that lookup reports "no active object 1 foo" if nothing has that name. This changes what such a malformed tap line does: it is reported instead of crashing. Lines of two plain numbers resolve to the same point as before.

An empty remainder needs its own answer. "press" alone would otherwise search for an object named "" and print "no active object " with nothing after it, which reads like a bug in the host. The helper checks `rest.Length == 0` first. It writes the command word followed by "needs a point or an object name", so the script author sees which line was short. Release is the exception, since an empty remainder is its existing form. Release checks for an empty `rest` before calling the helper and keeps using `Input.mousePosition` in that case.

When the helper fails, each case does `continue`, exactly as tap does today. The rest of the line's work is skipped, and in particular no `Step()` runs for it. A failed press therefore does not advance a frame. That keeps the frame count of a script predictable: a bad line costs nothing instead of a frame with stale input. The boot step still comes before the switch for the first command other than "net", whatever that command turns out to be.

The `Vector3 point` local now has to serve four cases, and a declaration in one switch section sitting under another's out argument reads badly. I move the declaration to just before the switch, inside the loop body. Each case then assigns it either through `out point` or, for a bare release, from `Input.mousePosition`. Tap's `out float x` disappears along with the inline parsing, so no expression variable is left to leak across sections.

The name lookup stays exactly as tap has it: `Player.Objects`, filtered on `o.name == rest && o.activeInHierarchy`, ordered by `transform.position.z`, first or default. The helper's summary says that, when several active objects share a name, the one with the lowest z wins. The world-to-screen conversion still goes through `ToScreen` with the object's x and y, so the press lands where a tap on the same object lands.

Here is an example with an active "Card" at world (1.5, -2, 0). Today "press Card" dies with a FormatException from `float.Parse("Card")`. After the change, words is ["press", "Card"] and rest is "Card". The word count is not three, so the lookup finds Card and the point is `ToScreen(1.5, -2)`. The mouse goes down there and one frame runs. A following "move Slot" resolves Slot the same way and keeps the button state from `Input.GetMouseButton(0)`. "release" then lets go where the move left the mouse.

A second example uses coordinates. "press 1 2" today gives `ToScreen(1, 2)` and one frame, and it does the same afterwards because both words parse. "press 1" today throws IndexOutOfRangeException on `words[2]`. Afterwards it has two words, so it is taken as the name "1". With no such object it prints "no active object 1" and runs no frame.

The comment at the head of the file only says that commands are read one a line. It now also describes the point forms, since a script author reads that comment to learn the grammar. The comment names tap, press and move, and release when given anything. `Number` stays, because `pause` still uses it and its behaviour should not move.

A test script should cover several cases. Press, move and release by name should produce the same screen points as tap on the same objects. Numeric pairs should resolve as before. "press", "press 1" and "press Missing" should each print one line and leave the frame count unchanged, checked with a "show" before and after. A bare "release" should still let go at the last mouse position. With two active objects of one name at different z, the one with the lower z should be the one pressed.

@@ -1,5 +1,8 @@
 // The program that plays the engine's part: it builds the first scene (the first argument, default
-// startTemp), then runs frames for the commands read from standard input, one a line.
+// startTemp), then runs frames for the commands read from standard input, one a line. The pointer
+// commands tap, press and move, and release when given anything after it, take their point either
+// as world "x y" or as the name of an active object, so a script need not know where a control
+// stands. A point that cannot be found is reported and the line is skipped without a frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,38 +29,36 @@
 				Step();
 				booted = true;
 			}
+			Vector3 point;
 			switch(words[0])
 			{
 			case "tap":
-				Vector3 point;
-				if(words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
-				{
-					point = ToScreen(x, Number(words[2]));
-				}else
-				{
-					GameObject target = Player.Objects.Where(o => o.name == rest && o.activeInHierarchy).OrderBy(o => o.transform.position.z).FirstOrDefault();
-					if(target == null)
-					{
-						Console.WriteLine("no active object " + rest);
-						continue;
-					}
-					point = ToScreen(target.transform.position.x, target.transform.position.y);
-				}
+				if(!TryPoint(words, rest, out point)) continue;
 				Input.SetMouse(point, true);
 				Step();
 				Input.SetMouse(point, false);
 				Step();
 				break;
 			case "press":
-				Input.SetMouse(ToScreen(Number(words[1]), Number(words[2])), true);
+				if(!TryPoint(words, rest, out point)) continue;
+				Input.SetMouse(point, true);
 				Step();
 				break;
 			case "move":
-				Input.SetMouse(ToScreen(Number(words[1]), Number(words[2])), Input.GetMouseButton(0));
+				if(!TryPoint(words, rest, out point)) continue;
+				Input.SetMouse(point, Input.GetMouseButton(0));
 				Step();
 				break;
 			case "release":
-				Input.SetMouse(Input.mousePosition, false);
+				// Without a point the mouse lets go where it is; with one it moves there as it lets go.
+				if(rest.Length == 0)
+				{
+					point = Input.mousePosition;
+				}else if(!TryPoint(words, rest, out point))
+				{
+					continue;
+				}
+				Input.SetMouse(point, false);
 				Step();
 				break;
 			case "wait":
@@ -93,6 +94,36 @@
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The screen point named by the words after a command: world "x y" when there are exactly two
+	/// words that both read as numbers, else the name of an active object, taking the one with the
+	/// lowest z when several share it. Writes a line and returns false when there is no such point.
+	/// </summary>
+	static bool TryPoint(string[] words, string rest, out Vector3 point)
+	{
+		point = new Vector3(0, 0, 0);
+		if(rest.Length == 0)
+		{
+			Console.WriteLine(words[0] + " needs a point or an object name");
+			return false;
+		}
+		if(words.Length == 3
+			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+		{
+			point = ToScreen(x, y);
+			return true;
+		}
+		GameObject target = Player.Objects.Where(o => o.name == rest && o.activeInHierarchy).OrderBy(o => o.transform.position.z).FirstOrDefault();
+		if(target == null)
+		{
+			Console.WriteLine("no active object " + rest);
+			return false;
+		}
+		point = ToScreen(target.transform.position.x, target.transform.position.y);
+		return true;
 	}
 
 	static Vector3 ToScreen(float x, float y)
